Let policy authors state the economode costs of a printer type as a percentage of the matching cost without economode, for example "50%". Today such a text is not understood and the cost silently becomes 0.0, so economode pages count as free. The only alternative is to work out each amount by hand and redo it whenever the normal cost changes.

Monochrome economode should follow the monochrome cost, and color economode the color cost. Numbers and plain numeric text must keep their present results, as must a percentage given for a normal cost. Costs written back out stay numbers.

The conversion to PrinterConsumableCosts reads all four costs in the same way: each property goes through ToDouble by itself, and the result is assigned directly. Nothing connects an economode cost to the cost it is a cheaper version of. The remarks on the policy class say that values may be numbers or strings, and that strings are parsed to doubles, so a policy author may well expect some freedom in how a cost is written. A saving is naturally expressed as a share of the normal cost, and that is the one form this conversion cannot take.

What happens to such a text now is worse than a refusal. ToDouble turns the value into a string and parses it with NumberStyles.Any and the invariant culture. That style accepts currency symbols and thousands separators but no percent sign, so "50%" fails to parse and the method returns 0.0. Take a monochrome cost of 0.05 with a monochrome economode cost of "50%". The runtime object gets 0.05 and 0.0, which makes economode pages free when they were meant to cost half.

The cause is therefore twofold: the parser does not know the notation, and even if it did, it has no base to apply it to. That second point decides where the work belongs. ToDouble receives a single object and nothing about the other costs, so teaching it the percent sign could at best yield 0.5 for "50%". As a per-page cost that would be ten times the normal 0.05, a more harmful answer than zero. The resolution has to sit in ToPrinterConsumableCosts, where both values of a pair are at hand.

I therefore read the two normal costs into locals first and pass each one along with its economode counterpart. A small private helper decides between two cases: a percentage is multiplied by the normal cost and divided by one hundred, and everything else goes to ToDouble exactly as before. With the example above, the economode cost becomes 0.025. A color cost given as the text "0.20" with a color economode cost of "60%" gives 0.12 up to floating point rounding, because the base is the parsed number and not the raw text.

Another way would be a separate property for an economode discount. I decide against it because the cost properties are already typed as object precisely so that they can hold more than one notation, and a second property would raise the question of which one wins when both are filled in. Keeping the notation in the existing properties also leaves the shape of the JSON alone. ManagedJob has a property of this class and PolicyCostModel keeps a list of it, and neither needs to change, since no public member gets a new name or type.

Recognising a percentage needs some care with input types. A value may be a double, a JsonElement or a string, or it may be missing. Calling ToString covers them all: a JsonElement that holds text yields the raw string, and a number never ends in a percent sign, so it drops out at once. A missing value is not a percentage either and still ends up in ToDouble, so leaving out an economode cost has the same result as today. I trim the text first and allow white space before the sign, so " 50 % " means the same as "50%".

For the number in front of the sign I use NumberStyles.Float and not the Any style of the plain amounts. The difference shows with "12,5%". With thousands separators allowed, the invariant culture would skip the comma and read 125, turning a deep discount into a surcharge. With Float the text is refused, goes on to ToDouble, fails there as well because of the percent sign, and comes out as 0.0, which is what it gives now.

Negative and non-finite values get the same treatment. A share such as "-50%" has no sensible meaning for a cost, and "NaN%" would otherwise spread into the result, so both are turned down and keep their current 0.0. I do not cap the value at one hundred. An economode dearer than normal printing is odd but not contradictory, and lowering the number silently would hide what the author wrote.

A percentage in MonochromeCost or ColorCost still goes through ToDouble alone and still gives 0.0. There is no natural base for it, and tying color to monochrome would be a rule of its own that nothing here suggests. If the normal cost is itself zero or unreadable, any percentage of it is zero too, which is at least consistent. I state the restriction in the class remarks so that authors do not have to find it out by trial.

Writing back deserves a word. ToSerializable fills the policy object from the doubles of the runtime object, so a percentage comes back as the amount it worked out to, 0.025 in the first example. Preserving the original text would require the runtime class to carry it, and that class probably serves cost calculation, which only needs numbers. The comment there already promises numbers in the output; I extend it so that the loss of the relation to the normal cost is no surprise.

Tests should pin down each pair separately, with different normal costs for monochrome and color, so that a swapped base cannot pass. They should supply percentages both as plain strings and as JsonElement values, and compare with a small tolerance. Beside those belong the unchanged cases: 0.02 as number and as text, a missing economode cost, "12,5%", "-50%", and a percentage as normal cost. A last one should convert back through ToSerializable and expect a double.

@@ -13,6 +13,11 @@
 /// This object is serializable to JSON and can be used in policy configurations.  The property values
 /// may be numbers or strings.  If they are strings, they are parsed to doubles when converted to the
 /// runtime class.
+/// <para>
+/// The economode costs may also be percentages, such as "50%".  A percentage is taken of the cost of
+/// the same kind of page without economode, so it follows that cost when the policy changes.  The
+/// costs without economode are always amounts, because a percentage there has nothing to refer to.
+/// </para>
 /// </remarks>
 public class PolicyConsumableCosts
 {
@@ -31,10 +36,16 @@
     /// <summary>
     /// The per-page cost of printing in monochrome with the economode enabled.
     /// </summary>
+    /// <remarks>
+    /// Either an amount or a percentage of <see cref="MonochromeCost"/>.
+    /// </remarks>
     public object MonochromeEconomodeCost { get; set; }
     /// <summary>
     /// The per-page cost of printing in color with the economode enabled.
     /// </summary>
+    /// <remarks>
+    /// Either an amount or a percentage of <see cref="ColorCost"/>.
+    /// </remarks>
     public object ColorEconomodeCost { get; set; }
 }
 
@@ -46,13 +57,17 @@
 
     public static PrinterConsumableCosts ToPrinterConsumableCosts(this PolicyConsumableCosts c)
     {
+        // These come first because the economode costs may be percentages of them.
+        var monochromeCost = ToDouble(c.MonochromeCost);
+        var colorCost = ToDouble(c.ColorCost);
+
         return new PrinterConsumableCosts()
         {
             PrinterType = c.PrinterType,
-            MonochromeCost = ToDouble(c.MonochromeCost),
-            ColorCost = ToDouble(c.ColorCost),
-            MonochromeEconomodeCost = ToDouble(c.MonochromeEconomodeCost),
-            ColorEconomodeCost = ToDouble(c.ColorEconomodeCost)
+            MonochromeCost = monochromeCost,
+            ColorCost = colorCost,
+            MonochromeEconomodeCost = ToEconomodeCost(c.MonochromeEconomodeCost, monochromeCost),
+            ColorEconomodeCost = ToEconomodeCost(c.ColorEconomodeCost, colorCost)
         };
     }
 
@@ -82,6 +97,7 @@
         var str = obj.ToString();
         // The invariant culture means "0.05" parses as 0.05 and a comma is not read as a decimal
         // point. NumberStyles.Any also lets currency symbols and thousands separators through.
+        // It does not allow a percent sign, so a percentage counts as unparsable text here.
         if (!double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out double val))
         {
             return 0.0;
@@ -91,7 +107,8 @@
 
     /// <summary>
     /// The costs are written back as doubles, so the output always holds numbers even when the
-    /// input held text.
+    /// input held text. A percentage is written as the amount it came to, because the runtime
+    /// object holds only the resulting cost.
     /// </summary>
     public static PolicyConsumableCosts ToSerializable(this PrinterConsumableCosts c)
     {
@@ -104,4 +121,43 @@
             ColorEconomodeCost = c.ColorEconomodeCost,
         };
     }
+
+    /// <summary>
+    /// Turns an economode cost into a double. A percentage is taken of the normal cost, which is
+    /// the cost of the same kind of page without economode. Anything else is read as an amount.
+    /// </summary>
+    private static double ToEconomodeCost(object obj, double normalCost)
+    {
+        if (IsPercentage(obj, out double percentage))
+        {
+            return normalCost * percentage / 100.0;
+        }
+
+        return ToDouble(obj);
+    }
+
+    /// <summary>
+    /// Tells whether a cost is text such as "50%" and gives the number before the percent sign.
+    /// Negative and non-finite percentages are refused.
+    /// </summary>
+    private static bool IsPercentage(object obj, out double percentage)
+    {
+        percentage = 0.0;
+
+        // A JsonElement holding a string returns the raw string here. Numbers never end in a
+        // percent sign.
+        var text = obj?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text) || !text.EndsWith('%')) return false;
+
+        // NumberStyles.Float allows no thousands separators, so "12,5%" is refused instead of
+        // being read as 125%.
+        if (!double.TryParse(text[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+        {
+            return false;
+        }
+        if (!double.IsFinite(val) || val < 0.0) return false;
+
+        percentage = val;
+        return true;
+    }
 }
